The buzz bomb tooltip describes only one launcher of a multi-loadout: whichever child carrying a launcher comes first. If the launchers fire different projectiles, the rest are silently ignored, and reordering the children changes the numbers a player sees. The damage and energy pool stats should cover every launcher directly under the loadout, showing differing values side by side as "40 / 60" and matching ones once. Launchers that lack a projectile, or whose projectile lacks an energy pool, should not hide the others' values; "---" remains for placeholders and when nothing is available.

The method walks the children of the multi-loadout, takes the first one that has a LoadoutLauncher and breaks out of the loop. Everything after that hangs on this single launcher: one projectile from m_ProjectilePrefab, one EnergyPool from that projectile, and one number for each of the two stat slots. For a loadout whose launchers are all alike this is harmless. For a mixed one the tooltip is incomplete, and the existing comment even admits that child order decides which launcher is read. A player comparing loadouts has no hint that other launchers are there.

Two children with projectile damage 40 and 60 show the problem. The present code returns "40" for Text_Stats1 and never looks at the second child; swap the children and it returns "60", although the loadout is equally armed. With the new behaviour the text is "40 / 60", or "60 / 40" after the swap. Order still affects the sequence, but no longer which information appears. If both projectiles do 40 damage, the result stays "40", so a uniform loadout reads just as it does today.

I considered adding the values up or showing only the largest. A sum suggests that all launchers fire together, which nothing in this method establishes, and a maximum still hides the weaker projectiles. A low-to-high range is closer, but it needs numeric comparison and drops the middle values when there are three kinds. Joining the distinct formatted texts keeps each value exactly as the tooltip already prints it, with G4 for damage and F0 for the pool, and depends only on the formatting calls that are already there.

Removing duplicates after formatting rather than before is deliberate. Pool maxima of 99.6 and 100.2 are different numbers, but F0 prints both as "100", and "100 / 100" would look like a mistake. Comparing the texts collapses them to a single "100". Distinct from LINQ in practice yields items in order of first appearance, so the displayed sequence follows the children.

Missing parts need some care, because the first launcher currently decides the outcome there too. If it has no projectile, both slots show "---" even when a later child is complete. Collecting only launchers that have a projectile lets the complete one supply the numbers. In the same way, a projectile without an EnergyPool contributes nothing to Text_Stats2 but still counts towards the damage slot. The price is that the two slots can list different numbers of values, so they should not be read as matching pairs. I accept that, since a dash in the middle of a list would be harder to read. When nothing is left to show, the joined result falls back to "---", which also covers children that carry no launcher at all.

The placeholder rule stays as the first check in each of the two cases, so a placeholder loadout still reports "---" whatever its children hold. Other slots still reach the base implementation. The join and its fallback belong in one small private helper, because both cases need exactly the same treatment and should not drift apart. The collection and LINQ namespaces have to be imported, and the header comment must change, since it describes the first-child rule. One thing still to check is the width of the stat field: several distinct values make a longer text, and the layout was probably sized for a single number.

A test should pin the single-launcher text first, then two different damages in both child orders, and two equal ones giving one value. It should also cover pools that differ only below the rounding, a first launcher without a projectile followed by a complete one, a projectile lacking a pool beside one that has it, and a placeholder whose launchers are fully set up. Together these cover every branch that decides between a number, a joined text and the dashes, except the dashes for a loadout with no children or with nothing left to show.

@@ -1,8 +1,11 @@
 /*
- * For a multi-loadout, finds the first child with a LoadoutLauncher and shows that launcher
- * projectile's damage and the maximum of the EnergyPool on that projectile. Placeholders and
- * missing parts show "---", and other slots fall back to the base tooltip.
+ * For a multi-loadout, reads every child with a LoadoutLauncher and shows the damage of the
+ * launcher projectiles and the maximum of the EnergyPool on them. Differing values are joined
+ * with " / ". Placeholders, and stats that no launcher can supply, show "---", and other slots
+ * fall back to the base tooltip.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UITooltip_Loadout_BuzzBombs : UITooltip_Loadout
@@ -14,7 +17,7 @@
             return null;
         }
         LoadoutMulti multiLoadout = (LoadoutMulti)LoadoutInstance;
-        LoadoutLauncher launcherInstance = null;
+        List<Projectile> projectiles = new List<Projectile>();
 
         // Check for launcher child
         if (0 >= multiLoadout.transform.childCount)
@@ -24,37 +27,35 @@
         }
         foreach (Transform child in multiLoadout.transform)
         {
-            if (null != child.GetComponent<LoadoutLauncher>())
+            LoadoutLauncher launcherInstance = child.GetComponent<LoadoutLauncher>();
+            // Launchers without a projectile have no stats, so they must not hide the others.
+            if (null != launcherInstance && null != launcherInstance.m_ProjectilePrefab)
             {
-                launcherInstance = child.GetComponent<LoadoutLauncher>();
-                // Stops at the first child carrying a launcher, so child order decides which
-                // launcher is read.
-                break;
+                projectiles.Add(launcherInstance.m_ProjectilePrefab);
             }
         }
-
-        // Stays null if no child has a launcher, which makes both slots below show "---".
-        Projectile projInstance = (null != launcherInstance ? launcherInstance.m_ProjectilePrefab : null);
-        EnergyPool energyPoolInstance = (null != projInstance ? projInstance.GetComponent<EnergyPool>() : null);
 
         switch (EnumIndex)
         {
             case StatFields.Text_Stats1:
                 {
-                    if (LoadoutInstance.m_IsPlaceholder || null == projInstance)
+                    if (LoadoutInstance.m_IsPlaceholder)
                     {
                         return "---";
                     }
-                    return (projInstance.m_EnergyDamage.ToString(@"G4"));
+                    return JoinStatTexts(projectiles.Select(proj => proj.m_EnergyDamage.ToString(@"G4")));
                 }
             case StatFields.Text_Stats2:
                 {
-                    if (null == energyPoolInstance || LoadoutInstance.m_IsPlaceholder)
+                    if (LoadoutInstance.m_IsPlaceholder)
                     {
                         return "---";
                     }
                     // F0 drops decimals from the pool maximum, so 99.6 shows as "100".
-                    return (energyPoolInstance.m_Max.ToString(@"F0"));
+                    return JoinStatTexts(projectiles
+                        .Select(proj => proj.GetComponent<EnergyPool>())
+                        .Where(pool => null != pool)
+                        .Select(pool => pool.m_Max.ToString(@"F0")));
                 }
                 default:
                 {
@@ -63,4 +64,11 @@
         }
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // Compares the formatted texts, so values that print alike are shown only once.
+    private static string JoinStatTexts(IEnumerable<string> StatTexts)
+    {
+        string[] distinctTexts = StatTexts.Distinct().ToArray();
+        return (0 < distinctTexts.Length ? string.Join(" / ", distinctTexts) : "---");
+    }
 }
